A bindings list on an options screen can only be ended as a whole. If one control has to be detached from its option, or attached to a different one while the screen stays open, the only way today is to dispose everything and add every other binding again. Adding the control a second time just leaves both bindings in place. It should be possible to end the binding of a single control that the list bound itself, leave all other items alone, and learn whether there was anything to end. Existing callers and a full Dispose must work as before.

The list takes items of any kind and, through the typed Add overloads, builds a ControlBinding for a control and its option. What it keeps is only the resulting item: m_oItems is a plain List<T>, and AddBinding casts the binding to T and appends it. The control is captured inside the lambdas handed to ControlBinding, so once the overload returns, the list has no idea which item belongs to which control. Dispose is the only way out, and it takes every item with it.

That hurts as soon as a screen wants to point one control at another option. Suppose a list holds a NumberSelect bound to an int option, a TimeSelect2 bound to a TimeSpan option and a radio-button binding added directly. If the NumberSelect is now added with a second int option, the list has four items, and two bindings are each given delegates for the same ValueChanged event. A change in the control then probably reaches both options. To avoid that today, the owner disposes all three items and adds the other two again.

The missing piece is the link between item and control, so I record it where it is known, in the overloads. Each entry of m_oItems becomes a KeyValuePair<object, T>: the control as the key, the item as the value. A public Unbind takes the control, drops its entries and disposes their items. In the example, Unbind with the NumberSelect returns true and leaves two entries; calling it again returns false. Adding the NumberSelect with its second option then gives three entries, with only one for that control.

I considered making Add replace an earlier binding of the same control silently. That would need no new call, but it changes what an existing Add does, and somebody may bind one control to two options on purpose. An explicit request is safer. I also considered a dictionary next to the list, but then two collections have to agree after every removal, and items without a control still need the list. One list of pairs keeps a single record and the order in which Dispose walks through it.

Items that come in through Add(T) have no known control, so they are stored under null. This matters because lists such as CheckboxBindingList and StringBindingList build their own ControlBinding and pass it to that Add; those bindings go on working, but Unbind does not find them. Derived classes can opt in later through a protected AddBinding that takes the control as well. I keep the one-argument AddBinding because a derived list may use it, and it simply passes null on. The cast to T and its InvalidCastException stay as they are.

Storing null as a key creates one trap: Unbind(null) would match every item that was added without a control and end them all. It therefore returns false straight away for null. The parameter is typed object since the control serves only as an identity, and the comparison between two object references is a reference comparison, so a control that overrides Equals cannot be confused with another one.

If a control was bound twice, one call should end both bindings, otherwise the caller has to guess how often to repeat it. The loop looks up the next match until none is left, which also ends them in the order they were added. Each entry leaves the list before its item is disposed. If that Dispose throws, the exception reaches the caller, the failed item is not disposed a second time by a later full Dispose, and the entries not yet handled are still in the list. An item that is not IDisposable is only dropped, the same rule the full Dispose follows.

Dispose itself needs only to read the value out of each pair; it still walks the entries in order and clears the list afterwards, so the list can be filled again. The public Add signatures do not change. OptionStructureEditor, which adds a NumberSelect and a TimeSelect2 and disposes the whole list, keeps compiling and behaves the same, and so do the lists of object in the options forms. The comments at the top and on the class should mention the new possibility and its limit.

A test should bind two controls, end one, and check that only its option stops following while the other still does. It should also check the true and false results, that a control bound twice is freed by one call, that Unbind(null) leaves a directly added item undisposed, and that a later Dispose disposes the remaining items once and the ended one not again. Rebinding the freed control to another option is worth pinning down too, since that is the case this exists for.

@@ -3,7 +3,9 @@
  * list so it can be filled again. Each typed Add overload wraps a control in a ControlBinding. The
  * binding is given the option, a getter and setter for the control's value, and delegates that add
  * and remove the control's change handler. Derived lists, such as the string and check-box ones,
- * add more overloads in the same way.
+ * add more overloads in the same way. A binding made by the overloads here is kept together with
+ * its control, so that Unbind can end it alone; items that were added without a control end only
+ * with the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
 	/// <summary>
 	/// Holds the bindings of an options screen and ends them all on Dispose. Items of any kind
 	/// can be added (radio-button bindings, ...); the Add overloads for the value controls of
-	/// GALRARIX.Options create the binding of the control to its option.
+	/// GALRARIX.Options create the binding of the control to its option. Unbind ends the
+	/// binding of one such control and leaves the other items as they are.
 	/// </summary>
 	internal class GenericBindingList<T> : IDisposable
 	{
-		private readonly List<T> m_oItems = new List<T>();
+		// The key is the control an item was added for, or null if the list was not told of one.
+		private readonly List<KeyValuePair<object, T>> m_oItems = new List<KeyValuePair<object, T>>();
 
 		public GenericBindingList()
 		{
@@ -30,53 +34,82 @@
 
 		public void Add(T TheItem)
 		{
-			m_oItems.Add(TheItem);
+			m_oItems.Add(new KeyValuePair<object, T>(null, TheItem));
 		}
 
 		protected void AddBinding<TValue>(ControlBinding<TValue> TheBinding)
 		{
+			AddBinding(null, TheBinding);
+		}
+
+		protected void AddBinding<TValue>(object TheControl, ControlBinding<TValue> TheBinding)
+		{
 			// The cast through object needs T to be a type the binding converts to, such as
 			// IDisposable; for any other T it throws InvalidCastException.
-			m_oItems.Add((T)(object)TheBinding);
+			m_oItems.Add(new KeyValuePair<object, T>(TheControl, (T)(object)TheBinding));
 		}
 
 		public void Add(ColorSelect TheControl, ColorOption TheOption)
 		{
-			AddBinding(new ControlBinding<System.Drawing.Color>(TheOption, () => TheControl.SelectedColor, v => TheControl.SelectedColor = v, h => TheControl.SelectedColorChanged += h, h => TheControl.SelectedColorChanged -= h));
+			AddBinding(TheControl, new ControlBinding<System.Drawing.Color>(TheOption, () => TheControl.SelectedColor, v => TheControl.SelectedColor = v, h => TheControl.SelectedColorChanged += h, h => TheControl.SelectedColorChanged -= h));
 		}
 
 		public void Add(TimeSelect2 TheControl, BaseOptionValue<TimeSpan> TheOption)
 		{
-			AddBinding(new ControlBinding<TimeSpan>(TheOption, () => TheControl.Time, v => TheControl.Time = v, h => TheControl.TimeChanged += h, h => TheControl.TimeChanged -= h));
+			AddBinding(TheControl, new ControlBinding<TimeSpan>(TheOption, () => TheControl.Time, v => TheControl.Time = v, h => TheControl.TimeChanged += h, h => TheControl.TimeChanged -= h));
 		}
 
 		public void Add(NumberSelect TheControl, BaseOptionValue<long> TheOption)
 		{
-			AddBinding(new ControlBinding<long>(TheOption, () => (long)TheControl.Value, v => TheControl.Value = v, h => TheControl.ValueChanged += h, h => TheControl.ValueChanged -= h));
+			AddBinding(TheControl, new ControlBinding<long>(TheOption, () => (long)TheControl.Value, v => TheControl.Value = v, h => TheControl.ValueChanged += h, h => TheControl.ValueChanged -= h));
 		}
 
 		public void Add(NumberSelect TheControl, BaseOptionValue<int> TheOption)
 		{
-			AddBinding(new ControlBinding<int>(TheOption, () => (int)TheControl.Value, v => TheControl.Value = v, h => TheControl.ValueChanged += h, h => TheControl.ValueChanged -= h));
+			AddBinding(TheControl, new ControlBinding<int>(TheOption, () => (int)TheControl.Value, v => TheControl.Value = v, h => TheControl.ValueChanged += h, h => TheControl.ValueChanged -= h));
 		}
 
 		public void Add(DigitTypeSelect TheControl, BaseOptionValue<LEDTypeEnum> TheOption)
 		{
-			AddBinding(new ControlBinding<LEDTypeEnum>(TheOption, () => TheControl.DigitTypeSetting, v => TheControl.DigitTypeSetting = v, h => TheControl.DigitTypeSettingChanged += h, h => TheControl.DigitTypeSettingChanged -= h));
+			AddBinding(TheControl, new ControlBinding<LEDTypeEnum>(TheOption, () => TheControl.DigitTypeSetting, v => TheControl.DigitTypeSetting = v, h => TheControl.DigitTypeSettingChanged += h, h => TheControl.DigitTypeSettingChanged -= h));
 		}
 
 		public void Add(ClockDirectionSelect TheControl, BaseOptionValue<TimeKeeper.CountDirectionEnum> TheOption)
 		{
-			AddBinding(new ControlBinding<TimeKeeper.CountDirectionEnum>(TheOption, () => TheControl.ClockDirectionSetting, v => TheControl.ClockDirectionSetting = v, h => TheControl.ClockDirectionSettingChanged += h, h => TheControl.ClockDirectionSettingChanged -= h));
+			AddBinding(TheControl, new ControlBinding<TimeKeeper.CountDirectionEnum>(TheOption, () => TheControl.ClockDirectionSetting, v => TheControl.ClockDirectionSetting = v, h => TheControl.ClockDirectionSettingChanged += h, h => TheControl.ClockDirectionSettingChanged -= h));
+		}
+
+		/// <summary>
+		/// Ends every binding that was added for the control and drops it from the list. Returns
+		/// false if the list holds no binding for the control.
+		/// </summary>
+		public bool Unbind(object TheControl)
+		{
+			// Items added without a control are held under null and must not count as a match.
+			if (TheControl == null)
+			{
+				return false;
+			}
+			bool bFound = false;
+			int nIndex;
+			while ((nIndex = m_oItems.FindIndex(e => e.Key == TheControl)) >= 0)
+			{
+				// Dropped before it is disposed, so that no later call disposes it again.
+				T TheItem = m_oItems[nIndex].Value;
+				m_oItems.RemoveAt(nIndex);
+				bFound = true;
+				(TheItem as IDisposable)?.Dispose();
+			}
+			return bFound;
 		}
 
 		public virtual void Dispose()
 		{
 			// Items that are not IDisposable are only dropped from the list. Clearing the list
 			// also means a second Dispose finds nothing to dispose again.
-			foreach (T TheItem in m_oItems)
+			foreach (KeyValuePair<object, T> TheEntry in m_oItems)
 			{
-				(TheItem as IDisposable)?.Dispose();
+				(TheEntry.Value as IDisposable)?.Dispose();
 			}
 			m_oItems.Clear();
 		}
